Both import tests spell out the whole expected console transcript as one long literal, differing only in "Done" versus "Failed". The row count of 4 and the three non-empty IDs are repeated by hand as well. The expected IDs should be stated once, so a new data row means one edit.

The test that imports every row compares the console output with one literal. That literal has four "Now processing ID: … Done." lines, for IDs 1, 2, 3 and an empty ID. The refusal test compares output with the same four lines, ending in "Failed." instead. The same four IDs then turn up again in other forms. `Assert.Equal(4, fields.Count)` counts them in the first test. `Assert.Equal(4, serverLines.Count(...))` counts the 401 refusals in the second. An inline array `{ "1", "2", "3" }` drives the errors.log checks. If a row is added to data.xlsx, all five spots have to change together, and it is easy to miss one.

I want a single array of the IDs in sheet order, with the empty ID last. Next to it goes a small function that builds the transcript for a given outcome word. Both tests then call it with "Done" or "Failed". The counts become `Ids.Length`. The errors.log loop runs over the non-empty IDs, because a blank ID gives no useful substring to search for. I keep it as a plain array and a one-line string.Concat over Select, not a parameterised theory. The two tests assert quite different things after the output check, so merging them would hide more than it saves. Select is already used in the file, so nothing new has to be imported.

The expected values must come out the same as before. `Progress("Done")` builds "Now processing ID: 1. Done.\nNow processing ID: 2. Done.\nNow processing ID: 3. Done.\nNow processing ID: . Done.\n", which matches the old literal. The empty ID produces "ID: . Done." exactly as written today. `Progress("Failed")` likewise matches the refusal literal, and `Ids.Length` is 4 where the literal 4 stood. Filtering out the empty string leaves "1", "2", "3", the same IDs the loop checked before.

Every assertion stays, and stays exact. Only the source of the expected values moves. The comment on the errors.log loop names the first three IDs, so I reword it to say the non-empty IDs are checked. The reason, the empty fourth ID cell, stays in the comment.

@@ -61,6 +61,13 @@
             UseShellExecute = false,
         })!;
 
+    // The IDs the migrator reports, in sheet order. The fourth row's ID cell is empty.
+    private static readonly string[] Ids = { "1", "2", "3", "" };
+
+    // The console output of an import in which every row ends with the given outcome.
+    private static string Progress(string outcome) =>
+        string.Concat(Ids.Select(id => $"Now processing ID: {id}. {outcome}.\n"));
+
     [Fact]
     public void EveryRowOfEverySheetBecomesAWorkItem()
     {
@@ -68,10 +75,10 @@
 
         // The second sheet has its own header row, with other column positions, and a row whose
         // ID cell is empty.
-        Assert.Equal("Now processing ID: 1. Done.\nNow processing ID: 2. Done.\nNow processing ID: 3. Done.\nNow processing ID: . Done.\n", output);
+        Assert.Equal(Progress("Done"), output);
         Assert.Equal("", errorLog);
         var fields = serverLines.Select(line => JObject.Parse(line)["fields"]!).ToList();
-        Assert.Equal(4, fields.Count);
+        Assert.Equal(Ids.Length, fields.Count);
         Assert.Equal("Import the backlog", (string?)fields[0]["System.Title"]);
         // A line break is expected to become <br /> and angle brackets to be escaped, while the
         // ampersand stays as is.
@@ -92,10 +99,10 @@
         // every request with 401.
         var (output, errorLog, serverLines) = Import(Mapping, pat: "another-pat");
 
-        Assert.Equal("Now processing ID: 1. Failed.\nNow processing ID: 2. Failed.\nNow processing ID: 3. Failed.\nNow processing ID: . Failed.\n", output);
-        Assert.Equal(4, serverLines.Count(line => line.StartsWith("401 ")));
-        // Only the first three IDs are checked, because the fourth row's ID cell is empty.
-        foreach (string id in new[] { "1", "2", "3" })
+        Assert.Equal(Progress("Failed"), output);
+        Assert.Equal(Ids.Length, serverLines.Count(line => line.StartsWith("401 ")));
+        // Only the non-empty IDs are checked, because the fourth row's ID cell is empty.
+        foreach (string id in Ids.Where(id => id != ""))
             Assert.Contains($"Now processing ID: \n{id}\nError Details: \nUnauthorized: the personal access token is not valid.\n", errorLog);
     }
 
